Anything the game records while saves are still being loaded is thrown away. Between startup and the moment the cloud or local copy arrives, SaveParameter and RemoveParametr appear to work, but the finished load replaces the whole dictionary and their effect vanishes. Calling SaveGame in that window is worse: it stores the nearly empty dictionary over the player's real progress.

Values set or removed before loading finishes should still hold afterwards, on top of whichever copy was chosen. A SaveGame requested too early should wait until the saves are loaded, then happen once, after SaveLoadingCb has fired.

The class holds all progress in `_saves`, and both load paths end by assigning a new dictionary to that field. SaveLoadedFromCloud assigns the winner of the cloud and local comparison, and SaveLoadedError assigns the local copy. Neither looks at what `_saves` held a moment earlier. On a phone the cloud answer probably arrives well after Init returns, so there is a real stretch of time in which callers write into a dictionary that is about to be discarded.

A small example shows the loss. Suppose the stored copy is userStars = "180", and during loading someone calls SaveParameter("level3:open:", "opn"). Under the present lines `_saves` holds only level3:open:, then the load finishes and `_saves` becomes userStars = "180" alone. The open level is gone without any sign. With the new lines the write is also remembered separately, and once the load finishes the dictionary holds both userStars = "180" and level3:open: = "opn".

The purchase path is where this matters most. The in-app purchase manager stores the ads blocker key through SaveParameter with the value 1, and a store callback can plausibly land while the cloud is still answering. Losing that write means a paid item looks unpaid until something restores it.

SaveGame in the same window has a different and nastier effect. Its condition reads the zero FUE level flag through LoadValueAsInt, which can fall back to PlayerPrefs, so an almost empty `_saves` does not by itself stop the save. If the flag is 1 in PlayerPrefs and `_saves` holds one entry, the JSON written over the local copy has that one entry, and on mobile the same thin JSON, with the tick counter added on Android, is pushed to the cloud. SaveLoadedError would then read back a copy with the progress missing, and the comparison would have a local side with 0 for level and stars.

The state needed to tell the two phases apart is already there: `_isInit` is set to true by both load paths. I make it drive the behaviour. While it is false, SaveParameter and RemoveParametr also note their key in `_changesDuringLoad`, and SaveGame only sets `_isSaveGamePending` and returns. Init sets `_isInit` back to false at its start, because otherwise a second Init would begin a new load while the class still believes the old one is complete.

The simpler idea is to merge the old `_saves` into the loaded dictionary when the load ends. That covers writes but not removals: a key removed early is merely absent, which looks the same as a key nobody touched, so the loaded value would come back. A gift that has been handled and removed would reappear. Recording null for a removed key keeps the two cases distinct and keeps the order right, since a later SaveParameter on the same key overwrites the null and a later removal overwrites the value. Rejecting calls until loading is done would push the burden onto every caller, so I leave that out.

The end of both load paths is the same, so it moves into one private method, CompleteLoading, which applies the recorded changes, publishes the dictionary, sets `_isInit` and fires SaveLoadingCb. The choice between cloud and local still happens before the recorded changes are applied, so an early write cannot tip that comparison. The waiting save runs after the callback, so startup does not hang on it if the save throws. If the callback itself calls SaveGame, that call clears the flag and there is no second save.

There are costs to accept. An early SaveGame is no longer on disk if the app is killed before loading ends; I prefer that to replacing good progress with a fragment. An early write also wins over the loaded value of the same key, so a caller that reads a counter during loading, gets 0, and writes back 1 would now override the real count. The game registers its callback before calling Init, so gameplay code probably starts after loading, but callers that run earlier still have to be checked for this pattern.

When nothing is written early, the result is as before: the recorded set is empty, the selected dictionary becomes `_saves` untouched, and the callback fires at the same point. Changes recorded before Init is called are kept too, because Init does not clear them. The header comment describes both the load paths and SaveGame, so it has to mention the recorded changes and the wait.

Tests should hold the load open and then finish it through SaveLoadedError. A value set early must be readable after it, a key present in the local copy and removed early must be absent from the dictionary, and set-then-remove must end as removed. An early SaveGame must leave the stored JSON alone until loading ends, then write a JSON with both the loaded and the early entries. A callback that calls SaveGame should produce exactly one save.

@@ -2,10 +2,10 @@
  * Keeps the game's save data as an in-memory string dictionary and reconciles it with cloud
  * storage at startup. Init picks a source by platform: Android connects through GpController,
  * iPhone authenticates with Game Center and then asks IcloudController, and other platforms go
- * straight to the local copy. SaveLoadedFromCloud and SaveLoadedError each replace _saves, set
- * _isInit and fire SaveLoadingCb. Reads fall back to PlayerPrefs for keys missing from the
- * dictionary. SaveGame writes the JSON to PlayerPrefs and, on mobile, pushes it to that platform's
- * cloud store.
+ * straight to the local copy. SaveLoadedFromCloud and SaveLoadedError each replace _saves, reapply
+ * the changes made while loading, set _isInit and fire SaveLoadingCb. Reads fall back to
+ * PlayerPrefs for keys missing from the dictionary. SaveGame writes the JSON to PlayerPrefs and, on
+ * mobile, pushes it to that platform's cloud store; before loading ends it is only postponed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 	private static Dictionary<string, string> _saves = new Dictionary<string, string>();
 
 	private static bool _isInit;
+
+	// Keys set or removed before loading has finished; a null value marks a removed key.
+	private static Dictionary<string, string> _changesDuringLoad = new Dictionary<string, string>();
+	private static bool _isSaveGamePending;
+
 	private static ConnectionState _connectionState = ConnectionState.NoConnected;
 
 	private static GpSaveManager _gpSaveManager;
@@ -44,6 +49,8 @@
 	{	
 		Mlog.Log ("start init saves manager");
 
+		_isInit = false;
+
 		// Cleared before any loader runs, so until a callback fills it, each read goes to
 		// PlayerPrefs per key.
 		_saves = new Dictionary<string, string>();
@@ -101,6 +108,11 @@
 	/// </summary>
 	public static void SaveParameter(string key, object val)
 	{
+		if (!_isInit)
+		{
+			_changesDuringLoad[key] = val.ToString();
+		}
+
 		if (_saves.ContainsKey(key))
 		{
 			_saves[key] = val.ToString();
@@ -183,10 +195,25 @@
 		{
 			_saves.Remove(key);
 		}
+
+		if (!_isInit)
+		{
+			_changesDuringLoad[key] = null;
+		}
 	}
 	
 	public static void SaveGame()
 	{
+		// Until loading ends _saves is incomplete, and writing it would overwrite the real
+		// progress; CompleteLoading runs the postponed save.
+		if (!_isInit)
+		{
+			_isSaveGamePending = true;
+			return;
+		}
+
+		_isSaveGamePending = false;
+
 		// Saving happens only once the zero FUE level flag is positive in both the save data and
 		// PlayerPrefs.
 		if (LoadValueAsInt (MainController.ZeroFueLevelIsCompleted) > 0
@@ -251,27 +278,50 @@
 
 		// Cloud data is passed first, so it wins only with a higher last-new-level value or, on a
 		// tie, more stars; any other case keeps the local copy.
-		_saves = SelectBestSaveInConflict(dicFromCloud, LoadAllLocalSaves());
-
-		Debug.Log("selected saves: "+_saves);
-
-		_isInit = true;
-		if (SaveLoadingCb != null)
-		{
-			SaveLoadingCb();
-		}
+		Dictionary<string, string> selectedSaves = SelectBestSaveInConflict(dicFromCloud, LoadAllLocalSaves());
+
+		Debug.Log("selected saves: "+selectedSaves);
+
+		CompleteLoading(selectedSaves);
 	}
 
 	public static void SaveLoadedError()
 	{	
 		Debug.Log("Error Action");
 
-		_saves = LoadAllLocalSaves();
+		CompleteLoading(LoadAllLocalSaves());
+	}
+
+	/// <summary>
+	/// Puts the changes made while loading on top of the loaded saves, fires SaveLoadingCb and then
+	/// runs a postponed SaveGame, unless the callback has already saved.
+	/// </summary>
+	private static void CompleteLoading(Dictionary<string, string> loadedSaves)
+	{
+		foreach (KeyValuePair<string, string> change in _changesDuringLoad)
+		{
+			if (change.Value == null)
+			{
+				loadedSaves.Remove(change.Key);
+			}
+			else
+			{
+				loadedSaves[change.Key] = change.Value;
+			}
+		}
+		_changesDuringLoad.Clear();
+
+		_saves = loadedSaves;
 
 		_isInit = true;
 		if (SaveLoadingCb != null)
 		{
 			SaveLoadingCb();
+		}
+
+		if (_isSaveGamePending)
+		{
+			SaveGame();
 		}
 	}
 
